The only SoundManager test redirects the console inline, with its own save, swap and restore around one long sequence. Adding another sound case means copying that block, and a copy that forgets the restore would leave later tests writing into a dead writer. Sound tests should have a shared way to hear what the manager writes, one that always puts the console back. With that in place, two gaps should be covered: switching from pouring back to mixing, and a mute that holds across several one-shots until it is lifted.

Today SoundManagerPlaysTracksOneShotsOneLoopAtATimeAndMutes does everything in one body. It builds a SoundManager on a "sound" object. It gives it a separate loop AudioSource on a "loop" object and four named clips. It stores Console.Out, points the console at a StringWriter, runs nine calls inside a try, and restores the console in finally. Then it compares the whole transcript against one long string. The restore is correct, but it lives in that one test. Any second sound test has to repeat the four lines of setup for the clips and the console dance.

What the manager writes is the only thing these tests can observe about loops and muting, so hearing the console is the shared need. I want one static helper that takes an Action, runs it with the console pointed at a fresh StringWriter, restores the console in a finally, and returns the text. Returning the string keeps call sites short: a test says what it plays inside a lambda and asserts on the result. The try/finally moves into the helper unchanged. A failing call inside the lambda still puts the console back before the exception reaches xunit.

The setup block for the manager and clips is the other part every sound case repeats. It goes into an instance helper next to Make. It has to be an instance method because it calls Make for both the "sound" and "loop" objects. That keeps both objects on the made list, so Dispose still destroys them and runs its frame. The four clips stay named exactly as now, because the transcript prints the clip names.

I considered folding everything into a fixture with a shared SoundManager. The class deliberately builds fresh objects per test and tears them down in Dispose, so per-test helpers fit the existing pattern better. They also don't share state between cases. A SoundManager left muted by one test must not leak into the next.

With the helpers in place, the existing test keeps every call and every assertion. The nine calls move into the lambda in the same order. The expected transcript stays character for character: "sound: play gameBGSound", then the button one-shot, then play mixing1Sound, stop mixing1Sound, play pouring1Sound, stop pouring1Sound, the muted one-shot, and the plain one-shot. Each entry ends in "\n". The final Assert.Same about gameBGSound sitting on the manager's own AudioSource stays too. The only difference is that the transcript is now a string local named heard instead of a StringWriter. So the comparison reads heard rather than heard.ToString(), and Console and StringWriter no longer appear in that test.

The first gap is loop switching in the other direction. The existing transcript shows that PlayPouringSound while mixing is playing first writes "sound: stop mixing1Sound" and then "sound: play pouring1Sound". The test name promises one loop at a time. Only mixing-then-pouring is pinned, though. A manager that stops the mixing loop only when pouring starts, but forgets to stop pouring when mixing starts, would pass today.

The new case plays pouring and then mixing. It expects "sound: play pouring1Sound\nsound: stop pouring1Sound\nsound: play mixing1Sound\n". It then checks which clip ends up on inGameLoopAudioSource. The existing comment says the background track stays on the manager's own source and not on the separate loop source. So loops are probably played by setting the clip on the loop source, which makes mixing1Sound the expected clip there after the switch. Checking the source as well as the text catches a manager that prints the right words but leaves the old clip loaded.

The second gap is muting across more than one sound. Today a single one-shot is played while muted, then a single one after unmuting. That can't tell a real mute from one that only marks the next one-shot and then lapses. The transcript also shows that PlayMuteSound and PlayUnMuteSound write nothing themselves. Between "stop pouring1Sound" and the muted one-shot there is no line for the mute, and none before the final one-shot for the unmute.

The new case mutes, plays two button clicks, unmutes and plays one more. It expects "sound: one-shot buttonClickSound (muted)\n" twice and then "sound: one-shot buttonClickSound\n". This pins that muting holds for every one-shot until PlayUnMuteSound, and that it stays silent itself.

For a concrete comparison, take the swap sequence, PlayPouringSound followed by PlayMixingSound. Under the present tests nothing exercises it, so a manager that printed only "sound: play pouring1Sound\nsound: play mixing1Sound\n" would go unnoticed. Under the new case that transcript fails against the expected three lines, because the stop line is missing. For the muting sequence, a manager that unmuted itself after one one-shot would write "(muted)" on the first click and not on the second. The new expected string rejects that, while the current test accepts it.

Edge cases: the helper is static and touches only Console, so it doesn't depend on frames or on the Singleton flag Dispose resets. Nested use isn't needed. Even so, each call saves whatever Console.Out was at entry and puts exactly that back. The lambdas capture the local sound variable, and none of the new cases run frames, so destruction timing doesn't matter until Dispose. None of the new cases call PlayBackgroundSound. The background clip is still set by the shared helper so that every test has a complete manager.

The file's header comment describes how Make and Dispose keep tests clean. It should also say that sound tests hear the manager through the console-capturing helper and that the helper always restores the console. That way a reader adding the next sound case reaches for it instead of copying the old pattern.

@@ -3,7 +3,8 @@
  * directly and stepping frames by hand. Every object a test makes goes through Make, so Dispose
  * can destroy it and then run one frame for the destruction to take effect. Dispose also resets
  * the static Singleton flag, so state that is static and shared across tests starts clean each
- * time.
+ * time. The sound tests hear the SoundManager through Heard, which captures what it writes to the
+ * console and always puts the console back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     }
 
     /// <summary>
+    /// Makes a SoundManager with its own loop source and a named clip for every track the tests
+    /// play. Both objects go through Make, so Dispose removes them.
+    /// </summary>
+    SoundManager MakeSound()
+    {
+        SoundManager sound = Make("sound").AddComponent<SoundManager>();
+        sound.inGameLoopAudioSource = Make("loop").AddComponent<AudioSource>();
+        sound.gameBGSound = new AudioClip { name = "gameBGSound" };
+        sound.buttonClickSound = new AudioClip { name = "buttonClickSound" };
+        sound.mixing1Sound = new AudioClip { name = "mixing1Sound" };
+        sound.pouring1Sound = new AudioClip { name = "pouring1Sound" };
+        return sound;
+    }
+
+    /// <summary>
     /// Advances the game by count frames. Destruction and timed steps only show up after frames
     /// have run.
     /// </summary>
@@ -41,6 +57,26 @@
         {
             PlayerLoop.RunFrame();
         }
+    }
+
+    /// <summary>
+    /// Runs play with the console redirected and gives back everything written while it ran. The
+    /// console is put back even when play throws.
+    /// </summary>
+    static string Heard(Action play)
+    {
+        TextWriter console = Console.Out;
+        StringWriter heard = new StringWriter();
+        Console.SetOut(heard);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return heard.ToString();
     }
 
     public void Dispose()
@@ -96,16 +132,8 @@
     [Fact]
     public void SoundManagerPlaysTracksOneShotsOneLoopAtATimeAndMutes()
     {
-        SoundManager sound = Make("sound").AddComponent<SoundManager>();
-        sound.inGameLoopAudioSource = Make("loop").AddComponent<AudioSource>();
-        sound.gameBGSound = new AudioClip { name = "gameBGSound" };
-        sound.buttonClickSound = new AudioClip { name = "buttonClickSound" };
-        sound.mixing1Sound = new AudioClip { name = "mixing1Sound" };
-        sound.pouring1Sound = new AudioClip { name = "pouring1Sound" };
-        TextWriter console = Console.Out;
-        StringWriter heard = new StringWriter();
-        Console.SetOut(heard);
-        try
+        SoundManager sound = MakeSound();
+        string heard = Heard(() =>
         {
             sound.PlayBackgroundSound();
             sound.PlayButtonClickSound();
@@ -116,15 +144,41 @@
             sound.PlayButtonClickSound();
             sound.PlayUnMuteSound();
             sound.PlayButtonClickSound();
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         Assert.Equal("sound: play gameBGSound\nsound: one-shot buttonClickSound\nsound: play mixing1Sound\nsound: stop mixing1Sound\nsound: play pouring1Sound\n"
-            + "sound: stop pouring1Sound\nsound: one-shot buttonClickSound (muted)\nsound: one-shot buttonClickSound\n", heard.ToString());
+            + "sound: stop pouring1Sound\nsound: one-shot buttonClickSound (muted)\nsound: one-shot buttonClickSound\n", heard);
         // The background track stays on the AudioSource of the manager's own object, not on the
         // separate loop source.
         Assert.Same(sound.gameBGSound, sound.GetComponent<AudioSource>().clip);
     }
+
+    [Fact]
+    public void SoundManagerStopsPouringBeforeMixing()
+    {
+        SoundManager sound = MakeSound();
+        string heard = Heard(() =>
+        {
+            sound.PlayPouringSound();
+            sound.PlayMixingSound();
+        });
+        Assert.Equal("sound: play pouring1Sound\nsound: stop pouring1Sound\nsound: play mixing1Sound\n", heard);
+        // Only the newer loop is left on the separate loop source.
+        Assert.Same(sound.mixing1Sound, sound.inGameLoopAudioSource.clip);
+    }
+
+    [Fact]
+    public void SoundManagerKeepsEveryOneShotMutedUntilUnMuted()
+    {
+        SoundManager sound = MakeSound();
+        string heard = Heard(() =>
+        {
+            sound.PlayMuteSound();
+            sound.PlayButtonClickSound();
+            sound.PlayButtonClickSound();
+            sound.PlayUnMuteSound();
+            sound.PlayButtonClickSound();
+        });
+        // Muting and unmuting write nothing themselves; only the one-shots show the state.
+        Assert.Equal("sound: one-shot buttonClickSound (muted)\nsound: one-shot buttonClickSound (muted)\nsound: one-shot buttonClickSound\n", heard);
+    }
 }
